When the applicant page can't type something, it says nothing. A birth date or phone number that isn't in three parts is skipped, errors are swallowed, an unmatched prior carrier becomes "Other", and the user still just sees "Verify entries and Click Next". A short flood expiration date also leaves the flood policy number and limit untyped.

The closing message, both the interactive prompt and the hands-free status, should name the entries that were left blank, incomplete or substituted. A bad flood date should no longer block the flood fields after it. When everything went in, the messages should read as they do today.

The page filler is deliberately forgiving: a bad value must not stop the rest of the form. That part is right and I want to keep it. The weakness is that it forgives in silence. The birth dates sit in a try with an empty catch, and so do both phones, the prior policy expiration date and the flood step. Whatever goes wrong there, the closing message tells the user that the page is completed and asks for a general check.

Take the individual applicant's birth date with dateOfBirth holding {"07", "04"}. The present condition wants a length of exactly 3, so nothing is typed and not even the progress message appears. The prompt then reads "Applicant Information Page Completed. Verify entries and Click Next". The user has to notice three empty boxes without help, although the code knew at that moment that it was skipping them.

The same holds for a phone. If client.PhoneNumber has text but primaryPhone does not come out as three parts with a non-blank last one, the condition is false and the number is dropped. A null array throws and lands in the empty catch, with the same outcome. Here the difference between "there is no phone" and "there is a phone we could not use" matters: only the second is worth mentioning, and the text in client.PhoneNumber tells them apart.

The flood step has a second problem beyond silence. SetFloodPolicyInfo indexes floodExpirationDate directly, part by part. With {"07", "04"} it types the month and the day, throws on the third index, and leaves the method. The policy number and the limit come after that point, so they are never typed, although nothing is wrong with either of them. The exception ends in an empty catch around the call, so this too goes unmentioned.

My approach is to keep a list of entry names on the object and add to it wherever the code gives up on something or substitutes a value. The closing message then carries the list. With the {"07", "04"} birth date and nothing else amiss, the prompt becomes "Applicant Information Page Completed. Verify entries and Click Next. Entries to check: Date of Birth". When the list is empty the added text is an empty string, so a clean run shows exactly the present wording.

The alternative that the code itself suggests is a dialog for each missing value, as is done elsewhere for at least one question. I decide against it. A birth date or phone can be typed straight into the page that is already open, and a chain of dialogs would slow down the user who is about to verify the page anyway. Stopping the fill at the first bad value would be worse still, since it gives up the forgiving behaviour that the catches exist for.

All the values in question share one shape: an array of parts typed into consecutive boxes, with a progress message first and a check for "NoPage" after each write. The three birth dates, two phones, the prior expiration date and the flood expiration date each spell that out by hand. Adding a note to seven copies would be easy to get wrong, so I put the typing, the "NoPage" check and the catch in one helper, SetApplicantSplitEntry. It returns "NoPage" just as the browser call does, so each caller keeps its familiar comparison and its own return.

The helper deliberately does not check the length. The prior expiration date has no length check today: a two-part array gets its month and day typed and then throws. If the helper insisted on three parts, those two boxes would go blank where they are filled now. Letting the index fail inside the helper keeps what is typed and records the entry. The birth dates and phones, which do demand three parts, keep that condition at the call. The name in the list is the same one the progress message uses, so "Setting Primary Phone" and "Primary Phone" match.

Moving the catch into the helper is also what cures the flood problem. The bad date is recorded as "Flood Insurance Expiration Date" inside the helper, control comes back to SetFloodPolicyInfo, and the policy number and limit are typed. Other exceptions there, for instance from the carrier name write, still travel to the caller, which now records "Flood Policy Information". The inner try around the call then does nothing that the outer one does not, so a single catch is enough.

A flood answer of "Yes" with no Flood object needs some care. The interactive prompt already asks for flood information in that case, but only when ho.State is "SC". For any other state the user gets the plain prompt. I record the entry for the other states and for hands-free runs, and leave it out for the interactive "SC" case so that the prompt does not ask for the same thing twice. The "SC" wording itself stays as it is.

Three smaller cases belong to the same purpose. When the prior carrier list still reads "Select", the code chooses "Other"; that is a substitution the user ought to confirm, so it goes on the list. When the mailing address copied from the property is blank even after the box is unchecked and checked again, I read the street box once more after the existing wait and record it if it is still empty. And when a co-applicant has only one of the two names, the co-applicant is left out as before but "CoApplicant Name" is recorded.

The applicant's own birth date is recorded even when there was none to begin with, because a blank date on this page is worth a look either way. The co-applicant's date and both phones are recorded only when the client record has text for them. The order of the list follows the order in which the page is filled, which makes it easy to work down the screen.

Hands-free runs have nobody to prompt, but the status update before the click on Next goes through the same infoBox call with LogFileName, so the list probably ends up in the log as well. That is where it helps when a page refuses to advance. The click and its "NoPage" handling are untouched. Several callers build this class anew for each quote or site, so a list held by the object starts empty for each of them. If the method is entered again on the same object, the earlier entries are still named, which suits a page whose fields are probably not typed a second time.

A test with a fake browser should pin down a clean run with unchanged prompts, a two-part birth date that adds "Date of Birth", and a phone text with unusable parts that adds "Primary Phone" while an empty one adds nothing. It should also pin the two-part flood date, where month, day, policy number and limit are all written, and a "NoPage" in the middle of a date, which must still end in "Closed Unexpectedly" with nothing recorded. What remains to be checked by eye is whether the info box shows a long list in full.

@@ -24,6 +24,48 @@
     public sealed partial class Site_GeoVera_Home : WebSitePropertyCarrier
     {
         #region Applicant Information
+
+        /// <summary>
+        /// Names of the entries on this page that were left blank, only partly typed, or given a
+        /// substitute value. They are kept for the life of the object, so a second call to
+        /// ApplicantInformation still names them.
+        /// </summary>
+        private readonly List<string> applicantEntriesToCheck = new List<string>();
+
+        /// <summary>
+        /// Types a value that is held in parts, such as a date or a phone number, into one box per
+        /// part. Returns "NoPage" as soon as the browser reports it, and "" otherwise. An exception,
+        /// such as a null or short array, does not reach the caller: boxes already typed stay typed
+        /// and the entry is added to applicantEntriesToCheck.
+        /// </summary>
+        private string SetApplicantSplitEntry(string entry, string[] parts, params string[] boxIds)
+        {
+            try
+            {
+                infoBox.Update(browser.SafehWnd(), "Setting " + entry, LogFileName);
+                for (int i = 0; i < boxIds.Length; i++)
+                {
+                    if (browser.TextBoxByIdSetValue(boxIds[i], parts[i], "Highlight") == "NoPage") return "NoPage";
+                }
+            }
+            catch
+            {
+                applicantEntriesToCheck.Add(entry);
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Returns the text that follows the closing message of the page, or "" when every entry
+        /// went in as intended.
+        /// </summary>
+        private string DescribeApplicantEntriesToCheck()
+        {
+            if (applicantEntriesToCheck.Count == 0) return "";
+
+            return ".  Entries to check: " + string.Join(", ", applicantEntriesToCheck);
+        }
 
         /// <summary>
         /// Returns "Closed Unexpectedly" as soon as a checked browser call reports "NoPage", and ""
@@ -78,22 +120,16 @@
                     }
 
                     // dateOfBirth is read as three parts in the order month, day, year, for
-                    // example {"07", "04", "1980"}. Any other length skips the date, and the empty
-                    // catch swallows exceptions so the rest of the page is still filled.
-                    try
-                    {
-                        if (dateOfBirth != null && dateOfBirth.Length == 3)
-                        {
-                            infoBox.Update(browser.SafehWnd(), "Setting Applicant Date of Birth", LogFileName);
-
-                            if (browser.TextBoxByIdSetValue("txtCoDOBMonth", dateOfBirth[0], "Highlight") == "NoPage") return "Closed Unexpectedly";
-
-                            if (browser.TextBoxByIdSetValue("txtCoDOBDay", dateOfBirth[1], "Highlight") == "NoPage") return "Closed Unexpectedly";
-
-                            if (browser.TextBoxByIdSetValue("txtCoDOBYear", dateOfBirth[2], "Highlight") == "NoPage") return "Closed Unexpectedly";
-                        }
-                    }
-                    catch { }
+                    // example {"07", "04", "1980"}. Any other length skips the date and names it
+                    // in the closing message; the rest of the page is still filled.
+                    if (dateOfBirth != null && dateOfBirth.Length == 3)
+                    {
+                        if (SetApplicantSplitEntry("Applicant Date of Birth", dateOfBirth, "txtCoDOBMonth", "txtCoDOBDay", "txtCoDOBYear") == "NoPage") return "Closed Unexpectedly";
+                    }
+                    else
+                    {
+                        applicantEntriesToCheck.Add("Applicant Date of Birth");
+                    }
                 }
                 else
                 {
@@ -126,29 +162,14 @@
                         if (browser.SelectListByIdSetBySelection("ddlSuffix", clientSuffix, "Highlight") == "NoPage") return "Closed Unexpectedly";
                     }
 
-                    try
-                    {
-                        if (dateOfBirth != null && dateOfBirth.Length == 3)
-                        {
-                            infoBox.Update(browser.SafehWnd(), "Setting Date of Birth", LogFileName);
-
-                            if (browser.TextBoxByIdSetValue("txtDOBMonth", dateOfBirth[0], "Highlight") == "NoPage")
-                            {
-                                return "Closed Unexpectedly";
-                            }
-
-                            if (browser.TextBoxByIdSetValue("txtDOBDay", dateOfBirth[1], "Highlight") == "NoPage")
-                            {
-                                return "Closed Unexpectedly";
-                            }
-
-                            if (browser.TextBoxByIdSetValue("txtDOBYear", dateOfBirth[2], "Highlight") == "NoPage")
-                            {
-                                return "Closed Unexpectedly";
-                            }
-                        }
-                    }
-                    catch { }
+                    if (dateOfBirth != null && dateOfBirth.Length == 3)
+                    {
+                        if (SetApplicantSplitEntry("Date of Birth", dateOfBirth, "txtDOBMonth", "txtDOBDay", "txtDOBYear") == "NoPage") return "Closed Unexpectedly";
+                    }
+                    else
+                    {
+                        applicantEntriesToCheck.Add("Date of Birth");
+                    }
 
                     // A co-applicant is entered only when both first and last names are present; a
                     // lone first or last name is ignored. This happens only for an "Individual"
@@ -183,32 +204,26 @@
                             if (browser.SelectListByIdSetBySelection("ddlCoSuffix", clientCoAppSuffix, "Highlight") == "NoPage") return "Closed Unexpectedly";
                         }
 
-                        try
-                        {
-                            // The guard tests the client's raw co-applicant birth-date text and
-                            // the length of the three-part coAppDateOfBirth array. Any exception
-                            // thrown inside is swallowed, leaving the date boxes blank.
-                            if (!string.IsNullOrWhiteSpace(client.CoApplicantDateOfBirth) && coAppDateOfBirth.Length == 3)
-                            {
-                                infoBox.Update(browser.SafehWnd(), "Setting CoApplicant Date of Birth", LogFileName);
-
-                                if (browser.TextBoxByIdSetValue("txtCoDOBMonth", coAppDateOfBirth[0], "Highlight") == "NoPage")
-                                {
-                                    return "Closed Unexpectedly";
-                                }
-
-                                if (browser.TextBoxByIdSetValue("txtCoDOBDay", coAppDateOfBirth[1], "Highlight") == "NoPage")
-                                {
-                                    return "Closed Unexpectedly";
-                                }
-
-                                if (browser.TextBoxByIdSetValue("txtCoDOBYear", coAppDateOfBirth[2], "Highlight") == "NoPage")
-                                {
-                                    return "Closed Unexpectedly";
-                                }
-                            }
-                        }
-                        catch { }
+                        // The date is optional, so it is named in the closing message only when the
+                        // client's raw co-applicant birth-date text exists but coAppDateOfBirth
+                        // does not hold its three parts.
+                        if (!string.IsNullOrWhiteSpace(client.CoApplicantDateOfBirth))
+                        {
+                            if (coAppDateOfBirth != null && coAppDateOfBirth.Length == 3)
+                            {
+                                if (SetApplicantSplitEntry("CoApplicant Date of Birth", coAppDateOfBirth, "txtCoDOBMonth", "txtCoDOBDay", "txtCoDOBYear") == "NoPage") return "Closed Unexpectedly";
+                            }
+                            else
+                            {
+                                applicantEntriesToCheck.Add("CoApplicant Date of Birth");
+                            }
+                        }
+                    }
+                    else if (!string.IsNullOrWhiteSpace(client.CoApplicantNameFirst) ||
+                             !string.IsNullOrWhiteSpace(client.CoApplicantNameLast))
+                    {
+                        // Only one of the two names is present, so no co-applicant was entered.
+                        applicantEntriesToCheck.Add("CoApplicant Name");
                     }
                 }
 
@@ -246,6 +261,12 @@
                     }
 
                     CF.WaitUsingTicks(2);
+
+                    // A street box that is still empty now means the copy did not work.
+                    if (string.IsNullOrWhiteSpace(browser.TextBoxByIdGetValue("ctl00_ContentPlaceHolder1_ctl04_txtStreet")))
+                    {
+                        applicantEntriesToCheck.Add("Mailing Address");
+                    }
                 }
                 else
                 {
@@ -285,40 +306,34 @@
                     CF.WaitUsingTicks(2);
                 }
 
-                try
-                {
-                    // primaryPhone holds three parts, for example {"555", "123", "4567"}, typed
-                    // into three boxes. The phone is skipped unless there are exactly three parts
-                    // and the last one is non-blank. Exceptions, such as a null array, are
-                    // swallowed.
-                    if (!string.IsNullOrWhiteSpace(client.PhoneNumber) && primaryPhone.Length == 3 && !string.IsNullOrWhiteSpace(primaryPhone[2]))
-                    {
-                        infoBox.Update(browser.SafehWnd(), "Setting Primary Phone", LogFileName);
-                        if (browser.TextBoxByIdSetValue("txtPhone1", primaryPhone[0], "Highlight") == "NoPage") return "Closed Unexpectedly";
-                        if (browser.TextBoxByIdSetValue("txtPhone2", primaryPhone[1], "Highlight") == "NoPage") return "Closed Unexpectedly";
-                        if (browser.TextBoxByIdSetValue("txtPhone3", primaryPhone[2], "Highlight") == "NoPage") return "Closed Unexpectedly";
-                    }
-                }
-                catch
-                {
-
-                }
-
-                try
-                {
-                    // The secondary phone follows the same three-part rule, driven by
-                    // PhoneNumberAlt and secondaryPhone, and goes into the txtSPhone boxes.
-                    if (!string.IsNullOrWhiteSpace(client.PhoneNumberAlt) && secondaryPhone.Length == 3 && !string.IsNullOrWhiteSpace(secondaryPhone[2]))
-                    {
-                        infoBox.Update(browser.SafehWnd(), "Setting Secondary Phone", LogFileName);
-                        if (browser.TextBoxByIdSetValue("txtSPhone1", secondaryPhone[0], "Highlight") == "NoPage") return "Closed Unexpectedly";
-                        if (browser.TextBoxByIdSetValue("txtSPhone2", secondaryPhone[1], "Highlight") == "NoPage") return "Closed Unexpectedly";
-                        if (browser.TextBoxByIdSetValue("txtSPhone3", secondaryPhone[2], "Highlight") == "NoPage") return "Closed Unexpectedly";
-                    }
-                }
-                catch
-                {
-
+                // primaryPhone holds three parts, for example {"555", "123", "4567"}, typed into
+                // three boxes. The phone is skipped unless there are exactly three parts and the
+                // last one is non-blank. A skipped phone is named in the closing message only when
+                // the client has a number at all.
+                if (!string.IsNullOrWhiteSpace(client.PhoneNumber))
+                {
+                    if (primaryPhone != null && primaryPhone.Length == 3 && !string.IsNullOrWhiteSpace(primaryPhone[2]))
+                    {
+                        if (SetApplicantSplitEntry("Primary Phone", primaryPhone, "txtPhone1", "txtPhone2", "txtPhone3") == "NoPage") return "Closed Unexpectedly";
+                    }
+                    else
+                    {
+                        applicantEntriesToCheck.Add("Primary Phone");
+                    }
+                }
+
+                // The secondary phone follows the same three-part rule, driven by PhoneNumberAlt
+                // and secondaryPhone, and goes into the txtSPhone boxes.
+                if (!string.IsNullOrWhiteSpace(client.PhoneNumberAlt))
+                {
+                    if (secondaryPhone != null && secondaryPhone.Length == 3 && !string.IsNullOrWhiteSpace(secondaryPhone[2]))
+                    {
+                        if (SetApplicantSplitEntry("Secondary Phone", secondaryPhone, "txtSPhone1", "txtSPhone2", "txtSPhone3") == "NoPage") return "Closed Unexpectedly";
+                    }
+                    else
+                    {
+                        applicantEntriesToCheck.Add("Secondary Phone");
+                    }
                 }
 
                 // Email is typed only when non-blank, so an empty value leaves whatever the page
@@ -427,26 +442,14 @@
                             if (browser.SelectListByIdGetSelection("ddlPriorPolicyCarrierName") == "Select")
                             {
                                 if (browser.SelectListByIdSetBySelection("ddlPriorPolicyCarrierName", "Other", "Highlight") == "NoPage") return "Closed Unexpectedly";
+                                applicantEntriesToCheck.Add("Prior Carrier (set to Other)");
                             }
                         }
 
                         // Unlike its neighbours, the expiration date is written without an
-                        // existence check. currentExpirationDate is read as month, day, year, and
-                        // any exception, such as a short array, is swallowed.
-                        try
-                        {
-                            infoBox.Update(browser.SafehWnd(), "Setting Expiration Date", LogFileName);
-
-                            if (browser.TextBoxByIdSetValue("txtPriorPolicyExpirationMonth", currentExpirationDate[0], "Highlight") == "NoPage") return "Closed Unexpectedly";
-
-                            if (browser.TextBoxByIdSetValue("txtPriorPolicyExpirationDay", currentExpirationDate[1], "Highlight") == "NoPage") return "Closed Unexpectedly";
-
-                            if (browser.TextBoxByIdSetValue("txtPriorPolicyExpirationYear", currentExpirationDate[2], "Highlight") == "NoPage") return "Closed Unexpectedly";
-                        }
-                        catch
-                        {
-
-                        }
+                        // existence check. currentExpirationDate is read as month, day, year. A
+                        // short array types the parts it has and is named in the closing message.
+                        if (SetApplicantSplitEntry("Expiration Date", currentExpirationDate, "txtPriorPolicyExpirationMonth", "txtPriorPolicyExpirationDay", "txtPriorPolicyExpirationYear") == "NoPage") return "Closed Unexpectedly";
 
                         if (browser.TextBoxByIdExists("txtPriorPolicyNumber", "UseRegEx"))
                         {
@@ -472,9 +475,8 @@
                     }
                 }
 
-                // The whole flood step sits in a try with an empty catch, and the
-                // SetFloodPolicyInfo call has its own catch. Errors there never stop the page; the
-                // flood details are simply left partly filled.
+                // Errors in the flood step never stop the page. The flood details may be left
+                // partly filled, and the closing message then names them.
                 if (browser.SelectListByIdExists("ddlFloodInsurance", "UseRegEx"))
                 {
                     try
@@ -486,20 +488,19 @@
                         {
                             if (flood != null)
                             {
-                                try
-                                {
-                                    SetFloodPolicyInfo(flood);
-                                }
-                                catch
-                                {
-
-                                }
+                                SetFloodPolicyInfo(flood);
+                            }
+                            else if (handsFree || ho.State != "SC")
+                            {
+                                // The interactive "SC" prompt already asks for these details, so
+                                // they are not named a second time there.
+                                applicantEntriesToCheck.Add("Flood Policy Information");
                             }
                         }
                     }
                     catch
                     {
-
+                        applicantEntriesToCheck.Add("Flood Policy Information");
                     }
                 }
                
@@ -511,7 +512,7 @@
             {
                 // Hands-free mode clicks Next by its full server-side id; a "NoPage" result is the
                 // only failure reported here.
-                infoBox.Update(browser.SafehWnd(), "Applicant Information Page Completed.  Clicked Next", LogFileName);
+                infoBox.Update(browser.SafehWnd(), "Applicant Information Page Completed.  Clicked Next" + DescribeApplicantEntriesToCheck(), LogFileName);
                 if (browser.ButtonByIdClick("ctl00_ContentPlaceHolder1_btnNext", "Highlight") == "NoPage") 
                 {
 
@@ -523,20 +524,13 @@
             {
                 // For "SC" properties where the flood answer is "Yes" but no Flood object exists,
                 // the user is told to enter the flood details by hand. Every other case gets the
-                // plain verify prompt. The extra true argument is the same one used for the
-                // companion-auto question.
-                if (ho.State == "SC")
-                {
-                    if ((floodPolicy == "Yes") && (flood == null))
-                        infoBox.Update(browser.SafehWnd(), "Applicant Information Page Completed. Verify entries, enter Flood Policy Information and Click Next", LogFileName, true);
-                    else
-                        infoBox.Update(browser.SafehWnd(), "Applicant Information Page Completed.   Verify entries and Click Next", LogFileName, true);
-                }
-
-                else
-                {
-                    infoBox.Update(browser.SafehWnd(), "Applicant Information Page Completed.   Verify entries and Click Next", LogFileName, true);
-                }
+                // plain verify prompt. Either one is followed by the entries to check, if any. The
+                // extra true argument is the same one used for the companion-auto question.
+                string prompt = "Applicant Information Page Completed.   Verify entries and Click Next";
+                if ((ho.State == "SC") && (floodPolicy == "Yes") && (flood == null))
+                    prompt = "Applicant Information Page Completed. Verify entries, enter Flood Policy Information and Click Next";
+
+                infoBox.Update(browser.SafehWnd(), prompt + DescribeApplicantEntriesToCheck(), LogFileName, true);
                 
             }
 
@@ -555,8 +549,8 @@
         /// <summary>
         /// The values typed here come from the fields floodCarrierName, floodExpirationDate,
         /// policyNumber and floodInsuranceLimit. A "NoPage" result just returns without telling the
-        /// caller. An exception, such as floodExpirationDate having fewer than three parts, reaches
-        /// the caller's empty catch.
+        /// caller. A floodExpirationDate with fewer than three parts is only added to the entries to
+        /// check; any other exception reaches the caller's catch.
         /// </summary>
         private void SetFloodPolicyInfo(Flood f)
         {
@@ -564,12 +558,10 @@
             infoBox.Update(browser.SafehWnd(), "Setting Flood Insurance Carrier Name", LogFileName);
             if (browser.TextBoxByIdSetValue("txtFloodInsuranceCarrierName", floodCarrierName, "Highlight") == "NoPage") return;
 
-            infoBox.Update(browser.SafehWnd(), "Setting Flood Insurance Expiration Date", LogFileName);
             // floodExpirationDate is read as month, day, year, matching the other three-part dates
-            // on this page.
-            if (browser.TextBoxByIdSetValue("txtFloodInsuranceExpirationMonth", floodExpirationDate[0], "Highlight") == "NoPage") return;
-            if (browser.TextBoxByIdSetValue("txtFloodInsuranceExpirationDay", floodExpirationDate[1], "Highlight") == "NoPage") return;
-            if (browser.TextBoxByIdSetValue("txtFloodInsuranceExpirationYear", floodExpirationDate[2], "Highlight") == "NoPage") return;
+            // on this page. A bad date does not keep the policy number and the limit below from
+            // being typed.
+            if (SetApplicantSplitEntry("Flood Insurance Expiration Date", floodExpirationDate, "txtFloodInsuranceExpirationMonth", "txtFloodInsuranceExpirationDay", "txtFloodInsuranceExpirationYear") == "NoPage") return;
 
             infoBox.Update(browser.SafehWnd(), "Setting Flood Insurance Carrier Name", LogFileName);
             if (browser.TextBoxByIdSetValue("txtFloodInsurancePolicyNumber", policyNumber, "Highlight") == "NoPage") return;
